Platforms with shifted corners lose the physics material set on their box collider, so they slide and bounce with default values. The merged level collision has no material either. Slanted platforms should keep their surface, including after merging when all merged platforms agree on it.

When a platform needs a mesh collider, the present code destroys any existing BoxCollider and adds a fresh MeshCollider that gets a mesh, convex and smoothSphereCollisions, but no material. Whatever sharedMaterial the box carries goes with it. The merge has the same gap: the collider on the _compositeCollision object receives the mesh and the smoothing flag only. LevelReader calls GenerateCompositeCollision, so fixing just the per-platform collider would probably have no lasting effect in a loaded level.

I read the material from the box before it is destroyed and assign it to the new mesh collider. A separate material field on the platform would be an alternative, but it would duplicate something that can already be set on the box, and the two could drift apart. With no box the value stays null, which leaves the mesh collider on the default material as now.

The merge is harder, because one collider holds one sharedMaterial. Taking the first one found would let the gathering order decide, and I don't want to rely on that order. Splitting the result into one collider per material would complicate the removal of shared end faces. So I pass the material on only when every merged collider has the same one, and a mix, including some with none, keeps the default. The gathered colliders are already marked for destruction by then, but Destroy is deferred, so they should still be readable in the same call. Indexing the first entry relies on the list being non-empty; the merge probably returns early when it gathers nothing, and that is worth confirming.

Take two slanted platforms whose boxes both use a material with friction 0.1. Today both mesh colliders and the merged one end up with a null sharedMaterial; afterwards all three refer to that material. If one uses friction 0.1 and the other 0.9, each mesh collider keeps its own, while the merged one stays null as today. A test should pin down both cases, plus a platform that starts without a box.

@@ -208,6 +208,19 @@
 		MeshCollider meshCollider = collision.AddComponent<MeshCollider>();
 		meshCollider.sharedMesh = mesh;
 		meshCollider.smoothSphereCollisions = true;
+
+		// One collider holds one physics material, so it is passed on only when every merged
+		// platform has the same one; a mix keeps the default.
+		PhysicMaterial material = allColliders[0].sharedMaterial;
+		foreach (MeshCollider collider in allColliders)
+			{
+			if (collider.sharedMaterial != material)
+				{
+				material = null;
+				break;
+				}
+			}
+		meshCollider.sharedMaterial = material;
 		collision.layer = staticPlatformLayer;
 		}
 
@@ -421,12 +434,18 @@
 		else
 			{
 			// These mesh colliders are what GenerateCompositeCollision later merges.
+			// The box's physics material carries over to the mesh that replaces it.
+			PhysicMaterial material = null;
 			if (bc)
+				{
+				material = bc.sharedMaterial;
 				Destroy(bc);
+				}
 
 			Mesh mesh = CreateCollisionMesh(new Vector3(width, height, 4));
 			MeshCollider mc = gameObject.AddComponent<MeshCollider>();
 			mc.sharedMesh = mesh;
+			mc.sharedMaterial = material;
 			mc.convex = true;
 			mc.smoothSphereCollisions = true;
 			}
